The Arena helpers in the combat tests trust their input too much, so a slip in a test quietly aims it at the wrong card instead of failing.

Any unknown zone key falls through to a rearguard slot, so "PH1" lands on PR1 and "XR1" on OR1. A key listed twice in a layout silently replaces the first one. "pick12" clicks picker slot 1. A run that leaves a prompt unanswered still passes.

Each of these should fail loudly at the point of the mistake, so the board a test checks is the board it meant to build.

The helpers at the top of the test file turn short strings into board positions. `Zone` maps a key to a `BoardZone`, `Build` places cards from a layout string, and `Answer` clicks through prompts. The assertions in every combat test except `StrikeFromTheInspectButtonsIsTheCombatPhaseAndEndsTheTurn` rest on these three. If one of them misreads its input, the test still runs, but against a board or a choice nobody wrote down.

`Zone` is the worst of the three. Its switch names eight fixed keys plus "DOM" and "PLAY". Everything else goes to the default arm, which reads `key[0] == 'P'` to pick a side and `key[2] - '1'` to pick a slot. It never checks that the key looks like a rearguard key. So "PH1" is not refused: its first character is 'P' and its third is '1', so it resolves to `playerRearguardZones[0]`, which is PR1. "XR1" resolves to OR1, because anything not starting with 'P' counts as the opponent's. "OR0" indexes slot -1 and "PR" has no third character. Both throw a bare index exception with no hint about which key was wrong. The doc comment even describes the fall-through as the intended behaviour.

I want the default arm to accept exactly one shape: three characters, side 'P' or 'O', then 'R', then a slot from 1 up to that side's rearguard count. Anything else should throw an `ArgumentException` that names the key. I'll move that check into a small private helper. Written inline in the switch arm it would be hard to read. The helper reads the zone list through `IList<BoardZone>`, so it works whether the rearguard fields are arrays or lists, and it bounds the slot by `Count` rather than a hard-coded 3. `Board()` walks PR1 to PR3 and OR1 to OR3, so there are probably three slots per side. The bound does not depend on that. Valid keys keep their current mapping: "PR2" is still `playerRearguardZones[1]`.

`Build` has two quiet failure modes of its own. First, if a key appears twice, `first[part[0]] = cards[0]` overwrites the earlier entry. Both sets of cards are still created, but the returned dictionary points only at the second. The comment documents this rather than guarding against it. Second, a part without '=' leaves `part[1]` out of range inside the `Engine.Frame` callback. A trailing comma makes an empty id that goes straight to `GetCardById`. Both failures happen inside the frame, after some cards have already been instantiated. It is unclear whether `Engine.Frame` rethrows an exception from its callback or only logs it. I would rather not depend on that.

So I'll split and validate the whole layout before the frame starts. Each part must split into exactly a key and a non-empty id list with no empty ids. Each key must get through `Zone`, which now throws for bad keys. The set of keys must be as large as the number of parts. These are plain `Assert.True` calls, outside the frame, so xUnit reports them directly and no card is made from a bad layout. The loop inside the frame then reuses the parsed parts.

Calling `Zone` outside a frame is already common in this file. `Board()` and `Answer` both do it, so the check adds no new kind of access. The comment about a repeated key replacing the earlier one becomes false and needs rewording.

I checked the layouts the existing tests pass. None repeats a key. Every key is one of the fixed names or a well-formed rearguard key, such as "OR1", "OR2", "PR1" or "PR2". The Knockouts theory appends an empty rearguard string after a trailing space. That is harmless because empty entries are still dropped by `RemoveEmptyEntries`. So no current test changes behaviour.

In `Answer`, the picker branch builds its click path from `answer[4]`, a single character. The comment admits that only slots 0 to 9 are reachable. But "pick12" does not fail: it clicks `#1`. I'll parse the whole remainder with `int.Parse(answer.Substring(4))`. Then "pick0" still clicks `#0`, "pick12" clicks `#12`, and a malformed "pickx" throws instead of clicking some slot. The comment needs rewriting to match.

The last gap is at the end of `Answer`. It waits up to 600 frames while `LogicInterpreter.Instance.IsExecuting`, then waits 1.5 seconds, and returns either way. If a test passes too few answers, the logic sits on an open prompt. The loop runs out, and the test goes on to check a board on which the effect never resolved. Sometimes that board even matches, because an unresolved effect changes nothing.

`ADiscardWithNoChooserStillDiscards` shows the risk. It claims that no chooser means a random discard with no prompt. Today it would pass just as well if a prompt opened and the discard happened some other way, or if a prompt opened and nothing happened and the counts still lined up. After the wait, I'll assert that the logic has stopped and that `Asking()` is false. A prompt that no answer reached will then fail the run, with a message saying which of the two went wrong.

This does not affect tests that call `Answer` with a full set of answers. Once their last prompt is confirmed, the interpreter finishes and no prompt is open. In `TheAisStrikeIsCombatTooAndThePlayerPromotesTheirChoice`, `Answer("PR2")` closes the promotion prompt. Whether `IsExecuting` was ever set there, it should be false by the end. The Victory message prompt in the Knockouts theory is not reached through `Answer`, and `Asking()` looks only at the targeting phase and the picker panel anyway.

For the tests, I want each new refusal pinned down. A theory over "PH1", "XR1", "PR9", "OR0" and "PR" should assert that `Zone` throws `ArgumentException`, and that `Build(key + "=SE-001")` throws the same before any frame runs. "PR9" is out of range under any plausible rearguard count. "PR" covers the short key that used to throw an index exception. A second theory feeds `Build` a repeated key ("PV=SE-001 PV=SE-004"), a part without '=' ("PV") and a trailing comma ("PV=SE-001,"). It checks that an xUnit assertion fails and that the player's Vanguard zone has the same number of children before and after, which proves validation ran before any card was made. I'll catch `Xunit.Sdk.XunitException` with `ThrowsAny`, since `Assert.True` throws a subclass of it.

The last test covers the unanswered prompt. Tracker Finn alone as Vanguard already opens the card picker through its ability in `AnAbilityRunsOnceATurn`. Running that `abilityLogic` through `Run` with no answers should now end in a failed assertion, where today it would return quietly after the wait.

To sum up one example each: today `Zone("PH1")` returns PR1, and afterwards it throws "no zone for key PH1". Today `Answer("pick12")` clicks `Canvas/CardPicker/Content/#1/ClickOverlay`, and afterwards it clicks `#12`. A layout with two PV parts today returns the second PV card and leaves the first on the board. Afterwards it fails with "a zone is listed twice" and leaves the board untouched.

@@ -26,26 +26,44 @@
 
     /// <summary>
     /// For a rearguard key such as "PR2" or "OR3", the third character is the 1-based slot, so
-    /// "PR2" maps to playerRearguardZones[1]. Any other key not starting with 'P' falls to the
-    /// opponent's rearguards.
+    /// "PR2" maps to playerRearguardZones[1]. Any other key is refused with an ArgumentException,
+    /// so a mistyped key such as "PH1" or "XR1" fails at once instead of landing on a rearguard.
     /// </summary>
     public static BoardZone Zone(string key) => key switch
     {
         "PV" => Gc.playerVanguardZone, "OV" => Gc.opponentVanguardZone, "PH" => Gc.playerHandZone, "OH" => Gc.opponentHandZone,
         "PD" => Gc.playerDeckZone, "OD" => Gc.opponentDeckZone, "PX" => Gc.playerDiscardZone, "OX" => Gc.opponentDiscardZone,
         "DOM" => Gc.sharedDomainZone, "PLAY" => Gc.sharedPlayZone,
-        _ => (key[0] == 'P' ? Gc.playerRearguardZones : Gc.opponentRearguardZones)[key[2] - '1']
+        _ => Rearguard(key)
     };
+
+    // A rearguard key is exactly the side ('P' or 'O'), 'R' and a slot from 1 to that side's rearguard count.
+    static BoardZone Rearguard(string key)
+    {
+        IList<BoardZone> zones = key.Length != 3 || key[1] != 'R' ? null : key[0] == 'P' ? Gc.playerRearguardZones : key[0] == 'O' ? Gc.opponentRearguardZones : null;
+        int slot = key.Length == 3 ? key[2] - '1' : -1;
+        if (zones == null || slot < 0 || slot >= zones.Count) throw new System.ArgumentException("no zone for key " + key);
+        return zones[slot];
+    }
 
     // "PV=SE-001,SE-024 OR1=SE-008": cards into zones, a Pico holding the cards after it; gives each zone's first card
     public static Dictionary<string, BoardCard> Build(string layout)
     {
+        // Empty entries are dropped, so repeated spaces are allowed. Each part then splits
+        // into a zone key and its ids.
+        string[][] parts = layout.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')).ToArray();
+        // The whole layout is checked before any card is made: each part is one key, '=' and
+        // non-empty ids, each key names a zone (Zone throws otherwise) and appears only once.
+        foreach (string[] part in parts)
+        {
+            Assert.True(part.Length == 2 && part[1].Split(',').All(id => id != ""), "bad layout part " + string.Join("=", part));
+            Zone(part[0]);
+        }
+        Assert.True(parts.Select(p => p[0]).Distinct().Count() == parts.Length, "a zone is listed twice in " + layout);
         var first = new Dictionary<string, BoardCard>();
         Engine.Frame(() =>
         {
-            // Empty entries are dropped, so repeated spaces are allowed. Each part then splits
-            // into a zone key and its ids.
-            foreach (string[] part in layout.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
+            foreach (string[] part in parts)
             {
                 BoardZone zone = Zone(part[0]);
                 List<BoardCard> cards = part[1].Split(',').Select(id =>
@@ -57,7 +75,7 @@
                     card.GetComponent<DraggableCard>().SetNewZone(zone.transform);
                     return card;
                 }).ToList();
-                // If a key appears twice, the later part's first card replaces the earlier one.
+                // Keys were checked to be unique, so each zone's first card is stored exactly once.
                 first[part[0]] = cards[0];
                 // When the first card is not a Pico, nothing is attached and every card stays
                 // loose in the zone.
@@ -93,13 +111,16 @@
             // This waits up to 400 frames for each prompt and fails if none appears.
             for (int i = 0; i < 400 && !Asking(); i++) Engine.Frame();
             Assert.True(Asking(), "no prompt for " + answer);
-            // Only one digit after "pick" is read, so only picker slots 0 to 9 can be chosen.
-            if (answer.StartsWith("pick")) TestHost.Do($"click Canvas/CardPicker/Content/#{answer[4]}/ClickOverlay", "click Canvas/CardPicker/ConfirmButton");
+            // The whole number after "pick" is the slot, so "pick12" is slot 12, not slot 1.
+            if (answer.StartsWith("pick")) TestHost.Do($"click Canvas/CardPicker/Content/#{int.Parse(answer.Substring(4))}/ClickOverlay", "click Canvas/CardPicker/ConfirmButton");
             else TestHost.Do("click " + Path(answer == "PH0" ? Zone("PH").transform.GetChild(0) : Zone(answer).GetActivePico().transform), "click Canvas/MessagePrompt/Button2");
         }
         // This waits up to 600 frames for the logic to stop, then 1.5 seconds more of game time.
+        // A prompt that no answer reached keeps the logic waiting, and fails the run here.
         for (int i = 0; i < 600 && LogicInterpreter.Instance.IsExecuting; i++) Engine.Frame();
+        Assert.False(LogicInterpreter.Instance.IsExecuting, "logic still running after the last answer");
         Host.Wait(1.5f);
+        Assert.False(Asking(), "a prompt is still open after the last answer");
     }
 
     static bool Asking() => TargetingPromptManager.Instance.isTargetingPhase || CardPickerManager.Instance.pickerPanel.activeSelf;
@@ -385,4 +406,40 @@
         // Once the ability has been used this turn, the inspect view no longer offers its button.
         Assert.DoesNotContain("abilityButton", TestHost.Screen("Canvas/BoardCard(Clone)"));
     }
+
+    // Keys that name no zone must fail, not fall through to some rearguard
+    [Theory]
+    [InlineData("PH1")]
+    [InlineData("XR1")]
+    [InlineData("PR9")]
+    [InlineData("OR0")]
+    [InlineData("PR")]
+    public void KeysThatNameNoZoneAreRefused(string key)
+    {
+        Boot();
+        Assert.Throws<System.ArgumentException>(() => Zone(key));
+        Assert.Throws<System.ArgumentException>(() => Build(key + "=SE-001"));
+    }
+
+    // A repeated key, a part without '=' or an empty id fails before any card is placed
+    [Theory]
+    [InlineData("PV=SE-001 PV=SE-004")]
+    [InlineData("PV")]
+    [InlineData("PV=SE-001,")]
+    public void MalformedLayoutsAreRefusedBeforeAnyCardIsMade(string layout)
+    {
+        Boot();
+        int before = Zone("PV").transform.childCount;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Build(layout));
+        Assert.Equal(before, Zone("PV").transform.childCount);
+    }
+
+    // Tracker Finn's ability opens the card picker; a run that gives it no answer must fail, not pass quietly
+    [Fact]
+    public void APromptLeftUnansweredFailsTheRun()
+    {
+        Boot();
+        BoardCard finn = Build("PV=SE-009")["PV"];
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(finn.currentCardData.abilityLogic, finn));
+    }
 }
